The leaderboard prints every player name at full length, in the top list and in the player's own rank rows. One very long name can wrap or run into the score column, so names stop lining up with ranks and scores. Let each panel set a longest name length, with shortened names visibly marked. Panels that set nothing must look as they do today.

Both loops build their rows as three parallel strings, one each for rank, name and score, and each entry adds one piece ending in a newline to every string. The rows line up only because each piece takes exactly one line on screen. Ranks and scores are short numbers, but rec.name goes in exactly as the server sends it, with no bound on its length. If the name label wraps, which probably depends on how each UILabel is set up, a long name takes two lines and every name below it sits one row too low. If it does not wrap, the name can run over the scores.

The right limit depends on the panel's width and font, so I make it a public field, maxNameLength, next to the label fields that are already set per panel. It counts characters rather than pixels, because the columns here are plain strings and nothing in these loops measures text. Zero is the default and means no limit. That matters because existing tests compare the name columns exactly, for example "Huda\nOmar\nPlayer\nSami\n", and a panel that sets nothing has to keep giving that text. Shrinking the label instead would make all rows smaller because of one name, and cutting the finished column would mean splitting it into names again.

Both loops need the same rule, since a player can appear in the top list and among the rank rows, and two different spellings of one name would look like two players. So the shortening lives in one helper, NameCell, which both loops call. The three dots count towards the limit, so the result is never longer than the number the panel asks for. With a limit of 10, "Christopher" has 11 characters and today goes into the column whole; it becomes "Christo...", exactly 10. "Omar" is within the limit and stays "Omar".

A few edges need care. A limit of 3 or less leaves no room for a name beside the dots, so the name is simply cut: "Player" at 3 gives "Pla". A cut must not fall between the two halves of a surrogate pair, or a broken character reaches the label; in that case one character less is kept, and at a limit of 1 that can leave an empty cell. A missing name still adds just a newline, as string concatenation does now, and a negative limit behaves like zero. A name that itself contains a line break still takes two rows if it fits the limit; that is a separate matter and I leave it alone.

Tests should pin down the unchanged columns at the default, a name exactly at the limit, one that is a character over, a limit of 3, and a surrogate pair on the cut. At least one case should put the same long name in both the top list and the rank rows and expect identical text in each.

@@ -22,6 +22,32 @@
 	public UILabel label4;
 	public UILabel label5;
 	public UILabel label6;
+
+	/// <summary>
+	/// Longest player name, in characters, that fits one row of the name columns. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxNameLength = 0;
+
+	/// <summary>
+	/// Shortens a name to maxNameLength so that it stays on its own row. The dots that mark a
+	/// shortened name count towards the limit.
+	/// </summary>
+	private string NameCell(string name)
+	{
+		if (maxNameLength <= 0 || name == null || name.Length <= maxNameLength)
+			return name;
+
+		// A limit of three or less has no room for the dots, so the name is only cut.
+		var dots = maxNameLength > 3 ? "..." : string.Empty;
+		int keep = maxNameLength - dots.Length;
+
+		// Never cut between the two halves of a surrogate pair.
+		if (char.IsHighSurrogate(name[keep - 1]))
+			--keep;
+
+		return name.Substring(0, keep) + dots;
+	}
 
 	// Use this for initialization
 	private void Start ()
@@ -126,7 +152,7 @@
 						var score = (int)(rec.score + 0.5);
 						clmn1 += rank.ToString() + "\n";
 						++rank;
-						clmn2 += rec.name + "\n";
+						clmn2 += NameCell(rec.name) + "\n";
 						clmn3 += score + "\n";
 					}
 					
@@ -183,7 +209,7 @@
 					{
 						var score = (int)(rec.score + 0.5);
 						clmn1 += rec.rank.ToString() + "\n";
-						clmn2 += rec.name + "\n";
+						clmn2 += NameCell(rec.name) + "\n";
 						clmn3 += score + "\n";
 					}
 
